A connector states what it allows through three separate yes/no properties, and callers are told to check them before choosing a path. Nothing lets a caller state a need such as "read and delete" as one value, ask a connector whether it meets it, or learn which right is missing. Moving a file is the awkward case: the guidance mentions only the delete right, though the source must be read too. Callers should get one answer for a combined need, plus the missing rights, with the move requirement spelled out. Existing connectors and callers must keep working untouched.

The connector interface exposes its rights as CanRead, CanWrite and CanDelete, each a get-only bool. The comment above CanRead says they state only what the connector allows, not whether a call will succeed, and asks callers to check them before choosing a read, write or delete path. That works for a single right. It gets awkward once an action needs two, because the need then exists only as a boolean expression that each caller writes out for itself.

Moving is exactly that action. Its comment says the file is copied to the output stream and the source is deleted if the copying succeeds, so it needs both reading and deleting. The comment on CanDelete says a move cannot complete where deletion is not allowed and ends with "so check this first". A caller who follows that advice literally tests one right out of two. I know that DestConnector implements MoveTo by calling CopyTo and then DeleteFile, which confirms the order and the two rights involved.

Take a connector with CanRead false, CanWrite true and CanDelete true, a drop box that accepts and clears files but does not hand them out. The check recommended today returns true, and the caller goes on to a move whose first step is not allowed. With the new call, asking for the move requirement gives false, and asking what is missing gives Read. For a source with CanRead true and CanDelete false, today's check already says no; the new one also says no and names Delete as the reason.

I want the need to be a value, so a flags enum fits: Read, Write and Delete as 1, 2 and 4, with Move defined as Read | Delete, which is 5. A setup screen or a scheduler can then hold "what this job needs from its source" in one variable and put the same question to any connector. Three bools passed side by side would do the job as well, but they are easy to swap at a call site and say nothing about why a pair belongs together.

The tempting place for the question is the interface itself, next to the three properties. I reject that because every class that implements the interface directly would stop compiling until it gained the new members, and each one would write the same few lines. A default body in the interface depends on a newer language version and runtime than I can assume here. Extension methods over the interface avoid both problems: they read only the three properties that every connector must already provide, and no implementer has to change.

Three small methods are enough. GetCapabilities folds the properties into one value. GetMissingCapabilities takes a requirement and returns required & ~available, so the answer holds only rights that were asked for. Supports is true when nothing is missing. Deriving the yes/no answer from the missing set means the two cannot disagree, and a caller who wants to explain a refusal gets the detail without testing the properties again.

The comparison needs some care. The test must not be that the two values share a bit, because a connector with only Read shares a bit with Move and would wrongly pass. Working through the numbers, available 1 and required 5 gives a missing value of 4, which is not None, so the answer is false. Available 7 and required 5 gives 0, so the answer is true. Write is present in that second case but was not requested, and it has no influence on the result.

Two edge values deserve a decision. Requiring None is always supported, since nothing can be missing from an empty need, and that is convenient for a job that has no demands on one side. A bit that the enum does not define, say 8 forced in by a cast, is never available and is therefore always reported as missing. That is the safe direction to be wrong in, so I add no special handling or exception for it.

I read the properties afresh on each call and store nothing. A connector may well compute its rights, perhaps differently once it is connected, and a remembered answer could then be stale. The cost is three property reads per question. A null connector fails on the first property read with a NullReferenceException, the same exception that reading CanRead on a null reference gives, so callers meet nothing unfamiliar there.

The comments have to move along with this. The one on CanDelete should say that the flag covers only half of a move and point to the combined requirement. The move comment should name what it needs, the delete-all comment can tie its "no delete permission" wording to the matching flag, and the general remark above CanRead should mention the combined check. I leave the existing caveat in place: a positive answer still means allowed, not guaranteed to succeed.

The behaviour of existing calls does not change. The new enum is independent of the file-exists options declared just before it, no member of the interface gains or loses a parameter, and nothing here makes MoveTo or DeleteAllFiles refuse anything on its own. Enforcing the requirement inside a move would change results for current callers, so the question remains one that callers choose to ask. If a connector class already has a method of its own called Supports with a fitting signature, the compiler prefers that one, so such code keeps its meaning.

A test can use a stub connector with three settable bools and walk through all eight combinations, checking that GetCapabilities returns the matching sum. The cases most worth pinning are the move requirement against read only, delete only, both and neither, with the missing value expected to be Delete, Read, None and Move. I would add the None requirement against a connector that allows nothing, and a check that an unrequested right never appears in the missing set.

@@ -80,6 +80,34 @@
     }
 
     /// <summary>
+    /// Rights that a caller can require from an <see cref="IDestConnector"/>, as one value.
+    /// </summary>
+    [Flags]
+    public enum ConnectorCapabilities
+    {
+        /// <summary>
+        /// No right at all
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Matches <see cref="IDestConnector.CanRead"/>
+        /// </summary>
+        Read = 1,
+        /// <summary>
+        /// Matches <see cref="IDestConnector.CanWrite"/>
+        /// </summary>
+        Write = 2,
+        /// <summary>
+        /// Matches <see cref="IDestConnector.CanDelete"/>
+        /// </summary>
+        Delete = 4,
+        /// <summary>
+        /// Needed by <see cref="IDestConnector.MoveTo"/>, which reads the source and then deletes it
+        /// </summary>
+        Move = Read | Delete
+    }
+
+    /// <summary>
     /// Represents a bridge to a file or directory.
     /// </summary>
     public interface IDestConnector : ISerializable, IDisposable
@@ -113,7 +141,7 @@
 
         /// <summary>
         /// All the connected directory and all files marked as read-only are removed.
-        /// Don't do it if there is no delete permission.
+        /// Don't do it if there is no delete permission (<see cref="ConnectorCapabilities.Delete"/>).
         /// </summary>
         void DeleteAllFiles();
 
@@ -164,6 +192,7 @@
         /// <summary>
         /// Copy specific a file from destination to output stream.
         /// Delete the source file if the copying succceeds.
+        /// The connector needs <see cref="ConnectorCapabilities.Move"/> for this.
         /// </summary>
         /// <param name="srcFile">source file in the destination</param>
         /// <param name="dstStream">output stream</param>
@@ -220,7 +249,8 @@
         /// <summary>
         /// Capability flags for this connector. They state only what the connector allows, not
         /// whether a call will succeed. DeleteAllFiles should do nothing when CanDelete is false,
-        /// so check these before choosing a read, write or delete path.
+        /// so check these before choosing a read, write or delete path. To check several at once,
+        /// use <see cref="DestConnectorCapabilityExtensions.Supports"/>.
         /// </summary>
         bool CanRead { get; }
         /// <summary>
@@ -230,7 +260,8 @@
         bool CanWrite { get; }
         /// <summary>
         /// MoveTo deletes the source only after the copy succeeds. Where deletion is not allowed, a
-        /// move cannot complete as a move, so check this first.
+        /// move cannot complete as a move. This flag is only half of what a move needs, as the
+        /// source must be readable too, so check <see cref="ConnectorCapabilities.Move"/> first.
         /// </summary>
         bool CanDelete { get; }
 
@@ -244,6 +275,51 @@
         /// </summary>
         FileDestination FileDst { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Combined capability checks for every <see cref="IDestConnector"/>
+    /// </summary>
+    public static class DestConnectorCapabilityExtensions
+    {
+        /// <summary>
+        /// Get everything the connector allows as one value.
+        /// </summary>
+        /// <param name="connector">connector to ask</param>
+        /// <returns>The allowed capabilities</returns>
+        public static ConnectorCapabilities GetCapabilities(this IDestConnector connector)
+        {
+            ConnectorCapabilities capabilities = ConnectorCapabilities.None;
+            if (connector.CanRead)
+                capabilities |= ConnectorCapabilities.Read;
+            if (connector.CanWrite)
+                capabilities |= ConnectorCapabilities.Write;
+            if (connector.CanDelete)
+                capabilities |= ConnectorCapabilities.Delete;
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Get the required capabilities that the connector does not allow.
+        /// </summary>
+        /// <param name="connector">connector to ask</param>
+        /// <param name="required">capabilities the caller needs</param>
+        /// <returns>The missing capabilities, None if nothing is missing</returns>
+        public static ConnectorCapabilities GetMissingCapabilities(this IDestConnector connector, ConnectorCapabilities required)
+        {
+            return required & ~connector.GetCapabilities();
+        }
+
+        /// <summary>
+        /// Check if the connector allows all the required capabilities.
+        /// </summary>
+        /// <param name="connector">connector to ask</param>
+        /// <param name="required">capabilities the caller needs</param>
+        /// <returns>Return true iff none of them is missing</returns>
+        public static bool Supports(this IDestConnector connector, ConnectorCapabilities required)
+        {
+            return connector.GetMissingCapabilities(required) == ConnectorCapabilities.None;
+        }
     }
 
 
